The extra-star window hands its inspector timings to whoever plays the animation with no check at all. A negative duration or tap delay comes out negative, and the skip delay for a player's first entries, which is meant to be the longer one, can end up shorter than the regular delay. Newcomers may then be able to skip the offer sooner than everyone else.

Timings read from the model should never be negative, including values already saved. The first-entries wait should never be shorter than the regular one. Sensible settings, zero included, must behave as they do today.

The model is the only step between what a designer types in the inspector and what the window's animation code receives. For timings it does nothing on the way. CloudFlyDuration, CloudScaleDuration and ElementsShowDuration each return their field as it is, and the two skip delays wrap their field in a WaitForSeconds. The fields are bare floats with SerializeField, so the inspector accepts any number, negative ones included.

That leaves two separate faults. The first is sign. A length of time below zero has no meaning, yet if m_cloudFlyDuration holds -0.5, CloudFlyDuration returns -0.5. What a tween does with that depends on the animation code, which is probably the mediator. I do not want the outcome to hang on that, because the model knows these numbers are durations and can settle the question for every reader at once.

The second fault is the relation between the two skip delays. The defaults are 1f for m_regularSkipButtonTapDelay and 2f for m_firstEntriesSkipButtonTapDelay, and the comment on the entry count calls the first-entries delay the longer one. Nothing enforces that. The fields are tuned one by one, so someone who raises the regular delay and forgets the other silently reverses the intent.

A concrete case: the regular delay is set to 3 and the first-entries delay stays at its default of 2. Today RegularSkipButtonTapDelay is built from 3 and FirstEntriesSkipButtonTapDelay from 2, so a new player waits a second less than an experienced one. With the new lines the first-entries wait is the larger of the corrected regular delay and its own field, which gives 3. With the defaults, the larger of 1 and 2 is 2, exactly what comes out now.

For the negative case, take m_cloudFlyDuration at -0.5 and m_regularSkipButtonTapDelay at -1. The present lines hand out -0.5 and a WaitForSeconds built from -1. The new ones hand out 0 and a WaitForSeconds built from 0. If the first-entries delay were negative as well, it would also come out as zero, because its lower bound is the regular delay after correction and that is never below zero. One bound therefore covers both faults for that property.

The obvious first idea is to put a Min attribute on each field and stop there. I do want the attribute, since it stops a bad number at the moment it is typed. It only acts on input in the inspector, though. A value that is already saved in a prefab or a scene override is loaded untouched, and so is one written by a script. Nor can the attribute express that one field must not fall below another. So the accessors have to do the real work, with the attribute as an early guard in front of them.

Another route is to correct the fields themselves through a serialization callback, which a plain Serializable class can receive. I decide against it. It would rewrite stored values as a side effect of saving, and it would turn a temporary mismatch into a permanent loss: raise the regular delay to 3 for a trial, save, and the first-entries value of 2 is gone. Correcting on read leaves the saved data as the designer left it, and lowering the regular delay again brings the old behaviour back.

I also consider what to do with zero. Both m_cloudFlyDuration and m_elementsShowDuration start at 0 unless they are set, so it is tempting to treat zero as forgotten and substitute some default. That would be a guess. Zero is a legitimate way to ask for no animation, and the model has no means of telling a deliberate zero from a missing one. It passes through unchanged, and the defaults of all five fields stay as they stand.

The entry count beside the delays is the one number I leave alone. m_numberOfFirstEntries is compared somewhere outside the model, and whether that comparison is strict is not something I should assume. Turning -1 into 0 might switch the first-entries branch on for a player whose count is 0, if the check includes equality. Its comment currently speaks of the longer delay next to it, so I reword it to say that the count goes out exactly as entered and why.

The two delays need a small step in between. WaitForSeconds offers no public way to read its length back, so the comparison has to happen on plain seconds before wrapping. I keep that in two private properties, one for each delay, with the first-entries one building on the regular one. The shared sign rule goes into a single private static helper used by the three durations and the regular delay, so it is stated once.

The public surface does not move. The names, the types and the fact that each delay property creates a new WaitForSeconds on every read all stay the same, so whatever yields on them keeps working. ExtraStarWindow sets ThisWindow and wires the buttons and the Spine event through the model, and none of that depends on the timings. The new members are private properties and a private method, so Unity has nothing extra to serialize and the field names in saved assets are unaffected.

There is one visible consequence to accept. If an existing prefab already has a regular delay above the first-entries delay, early players will wait longer than they do now. That is the point of the fix, but whoever tunes the window should know why a smaller first-entries number has no effect. The tooltips and the field comments say so where the number is typed, because otherwise a designer would find the field apparently dead.

For tests, the fields are private, but the class is Serializable, so JsonUtility can overwrite them by name on a fresh model. I would pin down that each of the three durations returns 0 for a negative field, returns 0 for zero, and returns a positive value such as 0.3 untouched. These run without a scene, because the accessors touch no game objects.

The delays are harder to check directly, since the seconds are hidden once wrapped. A play-mode test can yield on each property and measure elapsed game time. The cases worth having are the defaults, a regular delay above the first-entries one, and both negative. The second is the important one: with 3 and 2, the first-entries wait must last at least as long as the regular one. A test that only tried the defaults would pass today as well and prove nothing about the ordering.

@@ -3,6 +3,10 @@
  * them read-only to the mediator, along with a few settable runtime flags. Being Serializable, it
  * is stored inside the window component rather than as its own object. Two properties read live
  * game state from the application singleton on every access instead of caching it.
+ *
+ * Timings are corrected on the way out: a negative one is handed out as zero, and the skip delay of
+ * the first entries is never handed out shorter than the regular one. The stored values themselves
+ * stay as they were entered.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.RunTimeData;
@@ -61,19 +65,48 @@
         /// </summary>
         [SerializeField] private Vector2 m_contentStartScale = Vector2.one;
         [SerializeField] private Vector2 m_contentEndScale = Vector2.one;
+
+        /// <summary>
+        /// Min only guards new input in the inspector, here and on the timings below. A negative value
+        /// saved earlier is still loaded as it is, so the public properties correct it as well.
+        /// </summary>
+        [Tooltip("Length of the cloud flight in seconds. Values below zero count as zero.")]
+        [Min(0f)]
         [SerializeField] private float m_cloudFlyDuration;
         /// <summary>
         /// Only this duration has a default; m_cloudFlyDuration and m_elementsShowDuration start at
         /// 0 unless set in the inspector.
         /// </summary>
+        [Tooltip("Length of the cloud scaling in seconds. Values below zero count as zero.")]
+        [Min(0f)]
         [SerializeField] private float m_cloudScaleDuration = 0.3f;
 
+        [Tooltip("Time the elements take to show, in seconds. Values below zero count as zero.")]
+        [Min(0f)]
         [SerializeField] private float m_elementsShowDuration;
+
+        /// <summary>
+        /// Also the lower bound of the first-entries delay below, so raising this one alone can
+        /// lengthen both waits.
+        /// </summary>
+        [Tooltip("Skip delay in seconds. Values below zero count as zero. " +
+                 "The first-entries delay is never shorter than this.")]
+        [Min(0f)]
         [SerializeField] private float m_regularSkipButtonTapDelay = 1f;
+
+        /// <summary>
+        /// Meant to be the longer of the two delays. A value below the regular delay stays in the
+        /// field but has no effect; the regular delay is used in its place.
+        /// </summary>
+        [Tooltip("Skip delay in seconds for the first entries. " +
+                 "Has no effect while it is below the regular delay.")]
+        [Min(0f)]
         [SerializeField] private float m_firstEntriesSkipButtonTapDelay = 2f;
-        /// <summary>
-        /// Defaults to 10 and is exposed next to the longer first-entries delay; which delay
-        /// applies is decided by the code that reads this model.
+
+        /// <summary>
+        /// Defaults to 10 and, unlike the delays above, is handed out exactly as entered. Which delay
+        /// applies is decided by the code that reads this model, and so is the meaning of a count
+        /// below one.
         /// </summary>
         [SerializeField] private int m_numberOfFirstEntries = 10;
 
@@ -112,16 +145,26 @@
         public Transform ShownPosition => m_shownPosition;
         public Vector2 ContentStartScale => m_contentStartScale;
         public Vector2 ContentEndScale => m_contentEndScale;
-        public float CloudFlyDuration => m_cloudFlyDuration;
-        public float CloudScaleDuration => m_cloudScaleDuration;
-        public float ElementsShowDuration => m_elementsShowDuration;
-        /// <summary>
-        /// Each read allocates a new WaitForSeconds built from the field, one second by default,
-        /// against two seconds for the first-entries variant below.
-        /// </summary>
-        public WaitForSeconds RegularSkipButtonTapDelay => new WaitForSeconds(m_regularSkipButtonTapDelay);
-
-        public WaitForSeconds FirstEntriesSkipButtonTapDelay => new WaitForSeconds(m_firstEntriesSkipButtonTapDelay);
+
+        /// <summary>
+        /// This duration and the two after it are never negative. Zero is a valid setting and is
+        /// passed on unchanged.
+        /// </summary>
+        public float CloudFlyDuration => NonNegative(m_cloudFlyDuration);
+        public float CloudScaleDuration => NonNegative(m_cloudScaleDuration);
+        public float ElementsShowDuration => NonNegative(m_elementsShowDuration);
+
+        /// <summary>
+        /// Each read allocates a new WaitForSeconds built from the corrected delay, one second by
+        /// default, against two seconds for the first-entries variant below.
+        /// </summary>
+        public WaitForSeconds RegularSkipButtonTapDelay => new WaitForSeconds(RegularSkipDelaySeconds);
+
+        /// <summary>
+        /// Waits at least as long as RegularSkipButtonTapDelay. Each read allocates here as well.
+        /// </summary>
+        public WaitForSeconds FirstEntriesSkipButtonTapDelay => new WaitForSeconds(FirstEntriesSkipDelaySeconds);
+
         public int NumberOfFirstEntries => m_numberOfFirstEntries;
 
         /// <summary>
@@ -136,5 +179,23 @@
         public AdaptiveTapToContinueAnimator TapToContinueAnimator => m_tapToAnimator;
 
         public Transform AdButtonToPulseTransform => m_adButtonToPulse;
+
+        /// <summary>
+        /// Plain seconds, because a WaitForSeconds does not give its length back and the two delays
+        /// have to be compared before they are wrapped.
+        /// </summary>
+        private float RegularSkipDelaySeconds => NonNegative(m_regularSkipButtonTapDelay);
+
+        /// <summary>
+        /// The regular delay is already corrected, so using it as the lower bound also keeps this
+        /// one from being negative.
+        /// </summary>
+        private float FirstEntriesSkipDelaySeconds =>
+            Mathf.Max(RegularSkipDelaySeconds, m_firstEntriesSkipButtonTapDelay);
+
+        private static float NonNegative(float seconds)
+        {
+            return Mathf.Max(0f, seconds);
+        }
     }
 }
